The amenity icons are packed into rows once, while the view is being built, using the home page's width at that moment. When the view is later given a different width, because the device rotates or the surrounding layout is narrower than the page, the rows keep their old breaks: icons run past the edge, or space is left empty. The rows should fit the width the view really has and be packed again whenever that width changes, keeping the same icons in the same order. Creating the view must work as it does today.

AddAmenities does two jobs in a single pass. It creates an AmenityView for each amenity, and it decides which horizontal row that icon belongs to. The limit for a row is HomePage.theHomePage.PageWidth, cast to int and read once at the top of the method. The constructor calls the method before the view has been laid out, so the row breaks come from a page-level number and are never looked at again.

That is wrong in two situations. The first is rotation, or any other resize, where the width changes after construction. The second is a view that gets less room than the page from the start, for instance because a parent adds padding. PlacePage adds this view to a stack layout of its own, so the width it receives is up to that layout and need not equal the home page's width.

Take seven icons that each request 54, built while the page width is 200. The totals run 54, 108, 162 and then 216, which passes 200, so the rows hold 3, 3 and 1 icons. If the view is then widened to 360, the present code still shows 3, 3 and 1, although six icons come to 324 and would fit. If the view is only 150 wide, the present code still asks for rows of 162, which is 12 too many.

The cure is to separate creating the icons from arranging them. AddAmenities keeps its signature, creates the icons, remembers them in order, and wraps them at the page width as a first guess. The arranging moves to WrapAmenities, which takes the width as a parameter and can run repeatedly over the same icons. With the values above, a width of 360 gives rows of 6 and 1, and a width of 150 gives 2, 2, 2 and 1. At 200 the outcome is the same 3, 3 and 1 as now, because the greedy comparison itself does not change.

I keep the page width for the first pass instead of waiting for a layout. Before layout a Xamarin.Forms element reports a Width of -1, so there is nothing better to use, and having rows in place from the beginning lets the first measure produce a sensible height. Calling AddAmenities again on every resize would be the shorter route, but it would build a fresh AmenityView for each amenity each time and stack new rows beneath the old ones. Reusing the icons avoids both, and whatever state an icon holds stays with it.

The trigger is the view's own SizeChanged event, hooked up right beside the AddAmenities call so that only a view that has icons to arrange listens. A view subscribing to its own event creates no outside reference that could keep it alive. RewrapAmenities subtracts the view's horizontal padding from Width, since the rows sit inside that padding, and truncates to int as the page width already is.

SizeChanged also fires when only the height changes, and wrapping differently changes the height. Without a check, one pass could set off another. I therefore record the width of the last wrap and return early when the new one is equal, which ends the cycle after the height settles. The check also rejects zero and negative widths, so an element that has not been laid out, or is collapsed to nothing, keeps the rows it has. When the allocated width matches the page width, the first layout causes no extra work at all.

Before wrapping again, the old rows have to be taken apart: each one is emptied so its icons have no parent when they join a new row, and then it is removed from the layout. I track the rows in a list and remove exactly those, rather than clearing the whole layout, so anything else that might be placed in it survives. An icon wider than the limit still gets a row to itself, because the total resets to that icon's width and the next icon passes the limit again.

Tests should pin down the row counts for widths 200, 360 and 150 with icons of 54, and check that going from 200 to 360 and back returns to 3, 3 and 1 with the same icon instances in the same order. A height-only change should leave the row objects untouched. It is also worth checking on a device that rotating PlacePage really hands this view a new width, which is probably so given the default fill behaviour of a stack layout's children. The comments that speak only of the page width need to be brought in line as well.

@@ -2,7 +2,8 @@
  * Shows a place's amenities as icons packed into horizontal rows. If the place reports neither
  * included nor excluded amenities, it shows a single message instead. The constructor reads the
  * three amenity lists from the place, then passes the place's full amenity list to AddAmenities,
- * which wraps the icons onto new rows according to the page width.
+ * which wraps the icons onto new rows according to the page width. Once the view has been laid out,
+ * the rows follow the width it was given and are wrapped again whenever that width changes.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -17,6 +18,12 @@
     protected List<PropertyDef> _includedAmenities;
     protected List<PropertyDef> _excludedAmenities;
     protected List<PropertyDef> _unknownAmenities;
+    // The icons in display order. They are created once and moved between rows when re-wrapping.
+    protected List<AmenityView> _amenityViews = new List<AmenityView>();
+    protected List<StackLayout> _amenityRows = new List<StackLayout>();
+    protected StackLayout _rowsLayout;
+    // The width that the current rows were wrapped to.
+    protected int _wrapWidth;
     
     public AmenitiesView (ContentPage parentPage, IPlace place) : base()
     {
@@ -37,26 +44,61 @@
       else
       {
         AddAmenities(stackLayout, _place.Amenities());
+        SizeChanged += (sender, args) => RewrapAmenities();
       }
 
       Content = stackLayout;
     }
     
     /// <summary>
-    /// Greedy row wrapping: each icon's requested width is added to the running total, and once the
-    /// total passes the page width, a new row starts at that icon's width. Example: with a page
-    /// width of 200 and icons of 54, the totals run 54, 108, 162, then 216 &gt; 200, so the fourth
-    /// icon opens a second row and the total resets to 54. An icon wider than the page gets a row
-    /// to itself.
+    /// Creates the icons and wraps them to the page width, which is the best guess available until
+    /// the view has been given a width of its own.
     /// </summary>
     protected void AddAmenities(StackLayout baseStackLayout, List<PropertyDef> amenities)
     {
-      int cellWidth = (int)HomePage.theHomePage.PageWidth;
+      _rowsLayout = baseStackLayout;
+      foreach (PropertyDef amenity in amenities)
+      {
+        _amenityViews.Add(new AmenityView(_parentPage, _place, amenity));
+      }
+      WrapAmenities((int)HomePage.theHomePage.PageWidth);
+    }
+
+    /// <summary>
+    /// Wraps the icons again if the view's usable width differs from the last wrap. New rows change
+    /// the view's height, which raises SizeChanged again; the width check stops that from looping.
+    /// </summary>
+    protected void RewrapAmenities()
+    {
+      int usableWidth = (int)(Width - Padding.HorizontalThickness);
+      if (usableWidth > 0 && usableWidth != _wrapWidth)
+      {
+        WrapAmenities(usableWidth);
+      }
+    }
+
+    /// <summary>
+    /// Greedy row wrapping: each icon's requested width is added to the running total, and once the
+    /// total passes the cell width, a new row starts at that icon's width. Example: with a cell
+    /// width of 200 and icons of 54, the totals run 54, 108, 162, then 216 &gt; 200, so the fourth
+    /// icon opens a second row and the total resets to 54. An icon wider than the cell gets a row
+    /// to itself. Rows from an earlier wrap are replaced.
+    /// </summary>
+    protected void WrapAmenities(int cellWidth)
+    {
+      _wrapWidth = cellWidth;
+      foreach (StackLayout oldRow in _amenityRows)
+      {
+        // The icons must leave their old row before they join a new one.
+        oldRow.Children.Clear();
+        _rowsLayout.Children.Remove(oldRow);
+      }
+      _amenityRows.Clear();
+
       int currColumnWidth = 0;
       StackLayout currRowLayout = null;
-      foreach (PropertyDef amenity in amenities)
+      foreach (AmenityView amenityView in _amenityViews)
       {
-        AmenityView amenityView = new AmenityView(_parentPage, _place, amenity);
         int amenityWidth = (int)amenityView.Content.WidthRequest;
         currColumnWidth += amenityWidth;
 
@@ -72,7 +114,8 @@
             Orientation = StackOrientation.Horizontal,
             Spacing = 0
           };
-          baseStackLayout.Children.Add(currRowLayout);
+          _amenityRows.Add(currRowLayout);
+          _rowsLayout.Children.Add(currRowLayout);
         }
         
         currRowLayout.Children.Add(amenityView);
